When a DBC file lists the same node more than once, for example once as "ECU1" and once as "ecu1", the loaded database merges the nodes into one. Signals and messages that refer to that node do not get the same treatment. A receiver list can name the node twice, and transmitter or receiver names can use a spelling, or carry surrounding whitespace, that matches no entry in the node list. Comparisons and saves then see differences that are not in the file. Transmitter and receiver names should match the merged node list exactly, with each node appearing at most once.

The loader reads every native node before it reads any message. The TryLoad comment says this list includes duplicates that BuildDistinctNodes merges away. BuildDistinctNodes compares names case-insensitively and keeps the first occurrence's position and spelling, so db.Nodes has one entry per distinct name. ReadNodes trims each name before storing it in NativeNodeInfo.

Receivers follow different rules. ReadSignal walks every native node, duplicates included, calls SignalContainsReceiveNode for each handle, and on OK adds that native node's Name. If both the "ECU1" handle and the "ecu1" handle report the signal as received, the receiver list holds "ECU1" and "ecu1". If only the second handle reports it, the list holds "ecu1", which is not a spelling db.Nodes contains. Either way the signal refers to the node differently from the node list.

Transmitters have a related problem. ReadMessage takes txName straight from GetNodeName and adds it if it is not blank. It does not trim it, does not map it to the merged spelling, and does not check whether it is already in the list. So a message sent by a node that appears twice can get a doubled transmitter entry, or keep whitespace that the node list has dropped.

The fix is to send every transmitter and receiver name through one resolution step. That step trims the name, looks up the first native node whose name matches it case-insensitively, and uses that node's spelling. It then adds the result only if the list has no case-insensitive match yet. The first match in nativeNodes is the right spelling because BuildDistinctNodes walks the same list in the same order and keeps the first occurrence. The name it keeps is therefore identical to the one this lookup finds. A name that matches no native node is kept, only trimmed. The node might be missing from the node section, and dropping it silently would lose information the file contains.

I am putting the lookup in a small helper that both call sites share. The alternative is to pass db.Nodes or a precomputed dictionary into ReadMessage and ReadSignal. That would change their signatures and the call in TryLoad, and the native list already holds everything needed. A linear scan over the nodes costs little next to the native calls made for every signal, and it keeps the change local. A second helper adds a name to a list and skips blanks and duplicates. Both the transmitter loop and the receiver loop use it, so the two cannot drift apart.

Order stays close to what it is today. Receivers are still produced in native node order. A merged duplicate now appears once, at the position of the first handle that reported it, under the first spelling. If the "ECU1" handle does not receive a signal and the later "ecu1" handle does, the entry lands where "ecu1" used to be, but it reads "ECU1". Transmitters keep the order in which GetFirstMsgSendNode and GetNextMsgSendNode return them.

Here is an example. Native nodes are "ECU1", "Gateway" and "ecu1", so db.Nodes is ECU1 and Gateway. A signal received by the first and third handles now yields the receiver list ["ECU1", "ecu1"]. With the change it yields ["ECU1"]. A message whose send node comes back as " ecu1" now yields the transmitter list [" ecu1"]. With the change it yields ["ECU1"], the same text as the node entry.

Error handling stays as it is. A transmitter whose GetNodeName call fails is still skipped. Any transmitter status other than OK or Err_NoNode still goes through Check. Receiver statuses are still checked the same way. Only what is added to the lists changes, and a blank name is still never added.

There is an edge case I have to handle. txName is reused across iterations as a ref argument. The helper is called only when GetNodeName returns OK, so a stale value from an earlier send node is never added by mistake. Even if it were, the duplicate check would stop it from appearing twice.

Several comments describe these lists and must stay accurate. The TryLoad comment says only ReadSignal needs the native node handles for receiver lookup. ReadMessage now uses the native list too, for transmitters. The BuildDistinctNodes summary should say that transmitter and receiver names resolve to the spelling it keeps. The NativeNodeInfo summary mentions only receiver lookups. The transmitter and receiver loop comments should state the trimming and folding.

Callers that load, reload and compare databases, such as the save-verification paths and the open/save round-trip test, keep the same signatures and results for files without duplicate nodes. In such files every native name is already unique and trimmed, so the resolved name equals node.Name, and the transmitter name equals the trimmed SDK name. For files with duplicates, the transmitter and receiver text visible on DbcMessage and DbcSignal changes, and that is the point of this work.

A test should load a DBC whose node section lists one node twice with different casing, where both spellings appear in a signal's receiver list and in a message's transmitter. It should assert that the signal's Receivers and the message's TxNode each name the node once, using exactly the first spelling that db.Nodes holds. It should also load a file without duplicates and confirm that transmitter and receiver text is unchanged.

@@ -122,8 +122,9 @@
             parseWarnings = ReadParseDiagnostics();
             db.IsJ1939 = ReadDatabaseIsJ1939(dbHandle);
 
-            // Nodes are read before messages because ReadSignal needs the native node handles for
-            // receiver lookup. That includes duplicates that BuildDistinctNodes merges away.
+            // Nodes are read before messages because ReadMessage and ReadSignal need the native
+            // node list for transmitter and receiver lookup. That includes duplicates that
+            // BuildDistinctNodes merges away; those lookups fold them onto the same spelling.
             List<NativeNodeInfo> nativeNodes = ReadNodes(dbHandle);
             db.Nodes.AddRange(BuildDistinctNodes(nativeNodes));
             db.AttributeDefinitions.AddRange(ReadAttributeDefinitions(dbHandle));
@@ -578,7 +579,8 @@
     /// <summary>
     /// Merges native nodes whose names match case-insensitively. The first occurrence keeps its
     /// position and spelling. A later duplicate only fills a blank comment and adds attributes
-    /// whose names are not yet present.
+    /// whose names are not yet present. Transmitter and receiver names resolve to the same first
+    /// spelling through ResolveNodeName.
     /// </summary>
     private static List<DbcNode> BuildDistinctNodes(IEnumerable<NativeNodeInfo> nativeNodes)
     {
@@ -661,12 +663,13 @@
         Kvadblib.Status txStatus = Kvadblib.GetFirstMsgSendNode(msgHandle, out Kvadblib.NodeHnd txHandle);
         string? txName = default;
         // Transmitters whose name cannot be read are skipped. Iteration ends on Err_NoNode, and
-        // any other status throws.
+        // any other status throws. Names are trimmed and folded onto the spelling db.Nodes keeps,
+        // so a node that appears twice natively is listed once.
         while (txStatus == Kvadblib.Status.OK)
         {
-            if (Kvadblib.GetNodeName(txHandle, ref txName) == Kvadblib.Status.OK && !string.IsNullOrWhiteSpace(txName))
-            {
-                transmitters.Add(txName);
+            if (Kvadblib.GetNodeName(txHandle, ref txName) == Kvadblib.Status.OK)
+            {
+                AddNodeReference(transmitters, txName, nativeNodes);
             }
 
             txStatus = Kvadblib.GetNextMsgSendNode(msgHandle, ref txHandle);
@@ -726,6 +729,43 @@
         return attributes.Exists(attribute =>
             string.Equals(attribute.Name, "VFrameFormat", StringComparison.OrdinalIgnoreCase)
             && string.Equals((attribute.Value ?? string.Empty).Trim(), "3", StringComparison.OrdinalIgnoreCase));
+    }
+
+    /// <summary>
+    /// Returns the spelling BuildDistinctNodes keeps for a node name: the first native node whose
+    /// name matches the trimmed name case-insensitively. A name no native node carries is
+    /// returned trimmed.
+    /// </summary>
+    private static string ResolveNodeName(string name, IReadOnlyList<NativeNodeInfo> nativeNodes)
+    {
+        string trimmed = name.Trim();
+        foreach (NativeNodeInfo node in nativeNodes)
+        {
+            if (string.Equals(node.Name, trimmed, StringComparison.OrdinalIgnoreCase))
+            {
+                return node.Name;
+            }
+        }
+
+        return trimmed;
+    }
+
+    /// <summary>
+    /// Adds a transmitter or receiver name in its resolved spelling. Blank names and names already
+    /// in the list, compared case-insensitively, are skipped.
+    /// </summary>
+    private static void AddNodeReference(List<string> names, string? name, IReadOnlyList<NativeNodeInfo> nativeNodes)
+    {
+        if (string.IsNullOrWhiteSpace(name))
+        {
+            return;
+        }
+
+        string resolved = ResolveNodeName(name, nativeNodes);
+        if (!names.Exists(existing => string.Equals(existing, resolved, StringComparison.OrdinalIgnoreCase)))
+        {
+            names.Add(resolved);
+        }
     }
 
     private static DbcSignal ReadSignal(
@@ -767,13 +807,14 @@
 
         List<string> receivers = [];
         // Receivers are found by testing every native node handle, so receiver order follows the
-        // node order the SDK reported.
+        // node order the SDK reported. A duplicate node that BuildDistinctNodes merged is listed
+        // once, under the first spelling.
         foreach (NativeNodeInfo node in nativeNodes)
         {
             Kvadblib.Status rxStatus = Kvadblib.SignalContainsReceiveNode(sigHandle, node.Handle);
             if (rxStatus == Kvadblib.Status.OK)
             {
-                receivers.Add(node.Name);
+                AddNodeReference(receivers, node.Name, nativeNodes);
             }
             else if (rxStatus != Kvadblib.Status.Err_NoNode)
             {
@@ -1101,7 +1142,8 @@
     }
 
     /// <summary>
-    /// Keeps the native node handle alongside the name for receiver lookups in ReadSignal.
+    /// Keeps the native node handle alongside the name for receiver lookups in ReadSignal and for
+    /// resolving transmitter and receiver names to the spelling db.Nodes keeps.
     /// Attributes starts empty, never null.
     /// </summary>
     private sealed class NativeNodeInfo
